GenericDevice decides which measure types it can handle separately in AddMeasures, AddPrevision, AddOldProfiles and AddFilter, each with its own check for Traffic. Supporting another type means repeating the same decision four times, and forgetting one leaves a device that has, say, measures but no filter for that type, with nothing to flag it. What a measure type needs should be stated once, so that an incomplete type cannot slip through. Existing callers must see no difference: same signatures, same instances on repeated calls, null for unsupported types. The method documentation should mention that null result.

The four Add methods have one shape. Each looks in its own dictionary and returns the entry if the type is already there. Otherwise it compares the type with GenericMeasure.Types.Traffic, adds a Traffic object when they match, checks the dictionary again, and returns either null or the entry. Only the dictionary and the class being constructed differ between AddMeasures, AddPrevision, AddOldProfiles and AddFilter.

The duplication matters because the comparison with Traffic is really a statement about which measure types a device supports, and that statement is made four times. Nothing ties the four together. If I taught three of the methods about a second type and forgot AddFilter, the code would compile, Measures, Previsions and OldProfiles would gain a key, and Filters would not. AddFilter would return null for that type, exactly as it does for one that was never meant to be supported.

Initialize makes such a slip easy to miss. It loops over GenericDevices.MeasuresSupported and calls the Add methods without looking at what they return, so a null result there passes in silence. The mismatch would surface later, probably as a missing key or a null in whatever code uses the filter, a long way from the method that was forgotten.

The smallest remedy would be one generic helper that takes a dictionary and a factory, with each Add method still passing its own Traffic check. That removes repeated lines but leaves the decision in four places, which is the real problem. I want the question of whether a type is supported to have a single answer, and the four parts of a type to be defined side by side.

So I describe the parts of a type as an abstract class, MeasureImplementation, with four abstract creation methods, and give Traffic a subclass that constructs the same four classes as today. I prefer this to an object holding four delegates, because a delegate can be left unset and would only fail when it is invoked. A concrete subclass that omits one of the abstract methods does not compile, so a half-supported type is caught at build time.

A static dictionary named Implementations then maps GenericMeasure.Types.Traffic to that subclass. It is the only place that says which types exist. Sharing one TrafficImplementation between all devices is safe, because it has no fields and every call constructs a new object. Two devices therefore still get separate measures, previsions, old profiles and filters, just as they do now.

The Add methods become one call each to a private generic method, AddComponent. It looks for an existing entry first, then for an implementation of the type, and only then creates and stores a component. The order matters: an entry already in the dictionary wins even for a type without an implementation, which is how the leading ContainsKey checks behave today. The dictionaries are reachable through the device, so code elsewhere could have put something there, and I do not want to start ignoring it.

Take AddPrevision with GenericMeasure.Types.Traffic on a freshly constructed device, where Previsions is empty. Today the first check fails, the Traffic comparison succeeds, a TrafficPrevision is added and the method returns it. With the shared method, the first lookup fails, Implementations yields the Traffic entry, CreatePrevision builds a TrafficPrevision, and that object is stored and returned. Previsions holds one entry in both cases, and a second call returns the same object without constructing anything.

Now take AddFilter with a type other than Traffic on the same device. Today neither condition adds anything, the final ContainsKey check fails, and the result is null with Filters still at zero entries. Under the new lines Implementations has no such key, so AddComponent returns null before anything is created, and Filters stays at zero entries. A null value somebody had stored under an existing key would also still come back as null, since TryGetValue succeeds for it just as ContainsKey does.

The public surface stays as it is: the names, parameters and return types of the four methods do not change. Detector and MeasurementStation derive from GenericDevice, and MeasurementStations constructs a station and calls Initialize on it with no arguments, so none of them needs attention. The new nested types, the table and the helper are all private, which keeps them out of reach of the derived classes and leaves me free to reshape them later.

On the language side, the generic method needs a class constraint so that it can return null. That fits, because all four component types are already returned as null from the present methods. The type argument is inferred from the dictionary passed in, so the calls stay short, and the lambdas capture nothing. I declare the out variables on their own lines rather than inline, since I do not know which compiler version the project is built with, and the older form works everywhere.

I considered having Initialize throw when MeasuresSupported names a type that Implementations lacks. It would make a configuration mistake loud, but a server that starts today with such a type in the list would stop starting, and that is a change of behaviour nobody should get from a restructuring. The loop therefore keeps skipping such types, and the comment above it says so in terms of the table. Whether MeasuresSupported holds anything beyond Traffic is something I still have to check, but the outcome is the same either way.

Several comments need care. The ones in AddMeasures describe Traffic as the only type that gets an instance, and the one in AddOldProfiles refers back to those rules; both would point at code that has moved. The rule about reusing entries belongs with AddComponent now, and the null result belongs in the returns text of each public method, where a caller will read it. The class summary and the constructor comment also gain a mention that the four parts come together for each type that has an implementation.

A test should pin down the contract, not the table. For Traffic, each Add method should return an object of the matching Traffic class, leave one entry in its dictionary, and return the same reference when called again. For a type without an implementation, each should return null and leave its dictionary untouched. Two devices should never share a component. Finally, after Initialize the four dictionaries should have the same set of keys, and running Initialize a second time should leave both the keys and the instances alone; that is the property this change is meant to protect when the next type arrives.

@@ -8,7 +8,8 @@
 namespace Calrara.Server.Services.Profiler.Devices
 {
   /// <summary>
-  /// Generic device class.
+  /// Generic device class. For each measure type that has an implementation, a device holds its
+  /// measures, prevision, old profiles and filter.
   /// </summary>
   abstract class GenericDevice
   {
@@ -17,6 +18,49 @@
     /// </summary>
     public enum Types { Unknown, Detector, MeasurementStation }
 
+    #region Measure implementations
+    /// <summary>
+    /// Parts that a device needs to work with one measure type. A measure type has to supply all
+    /// of them, and every call creates a new object.
+    /// </summary>
+    private abstract class MeasureImplementation
+    {
+      /// <summary>
+      /// Creates the measures of a device.
+      /// </summary>
+      public abstract GenericMeasures CreateMeasures();
+
+      /// <summary>
+      /// Creates the prevision of a device.
+      /// </summary>
+      public abstract GenericPrevision CreatePrevision();
+
+      /// <summary>
+      /// Creates the old profiles of a device.
+      /// </summary>
+      public abstract GenericOldProfiles CreateOldProfiles();
+
+      /// <summary>
+      /// Creates the filter of a device.
+      /// </summary>
+      public abstract GenericFilter CreateFilter();
+    }
+
+    /// <summary>
+    /// Parts of the traffic measure type.
+    /// </summary>
+    private class TrafficImplementation : MeasureImplementation
+    {
+      public override GenericMeasures CreateMeasures() { return new TrafficMeasures(); }
+
+      public override GenericPrevision CreatePrevision() { return new TrafficPrevision(); }
+
+      public override GenericOldProfiles CreateOldProfiles() { return new TrafficOldProfiles(); }
+
+      public override GenericFilter CreateFilter() { return new TrafficFilter(); }
+    }
+    #endregion
+
     #region Properties
     /// <summary>
     /// Type or the devices.
@@ -39,6 +83,18 @@
     public Dictionary<GenericMeasure.Types, GenericOldProfiles> OldProfiles { get; private set; }
 
     public Dictionary<GenericMeasure.Types, GenericFilter> Filters { get; private set; }
+    #endregion
+
+    #region Fields
+    /// <summary>
+    /// Implementation of each measure type. This is the only place that decides which types a
+    /// device can handle.
+    /// </summary>
+    private static readonly Dictionary<GenericMeasure.Types, MeasureImplementation> Implementations =
+      new Dictionary<GenericMeasure.Types, MeasureImplementation>
+      {
+        { GenericMeasure.Types.Traffic, new TrafficImplementation() }
+      };
     #endregion
 
     #region Public methods
@@ -56,7 +112,8 @@
       Measures = new Dictionary<GenericMeasure.Types, GenericMeasures>();
       Previsions = new Dictionary<GenericMeasure.Types, GenericPrevision>();
       OldProfiles = new Dictionary<GenericMeasure.Types, GenericOldProfiles>();
-      // All four dictionaries start empty; Initialize fills them per supported measure type.
+      // All four dictionaries start empty; Initialize fills them for each supported measure type
+      // that has an implementation.
       Filters = new Dictionary<GenericMeasure.Types, GenericFilter>();
     } // GenericDevice
 
@@ -67,7 +124,8 @@
     {
 
 
-      // With no supported types the device stays empty, and the Add methods do nothing for it.
+      // With no supported types the device stays empty. A supported type that is missing from
+      // Implementations is skipped by all the Add methods alike.
       foreach (var mt in GenericDevices.MeasuresSupported)
       {
         AddMeasures(mt);
@@ -111,77 +169,68 @@
     /// Adds measures for each device.
     /// </summary>
     /// <param name="type">Type of measure to add.</param>
-    /// <returns>Measures of the device.</returns>
+    /// <returns>Measures of the device, or null if the type has no implementation.</returns>
     public GenericMeasures AddMeasures(GenericMeasure.Types type)
     {
-      // Calling this again returns the existing entry, so Initialize can run more than once
-      // without duplicate keys.
-      if (Measures.ContainsKey(type)) return Measures[type];
-
-      // Traffic is the only type that gets an instance; any other type leaves the dictionary
-      // unchanged.
-      if (type == GenericMeasure.Types.Traffic)
-        Measures.Add(type, new TrafficMeasures());
-
-      // Callers receive null for a type with no implementation, so the result must be checked
-      // before use.
-      if (!Measures.ContainsKey(type)) return null;
-
-      return Measures[type];
+      return AddComponent(Measures, type, i => i.CreateMeasures());
     } // AddMeasures
 
     /// <summary>
     /// Adds the prevision of a measure type.
     /// </summary>
     /// <param name="type">Type of measure to add.</param>
-    /// <returns>Prevision of the device.</returns>
+    /// <returns>Prevision of the device, or null if the type has no implementation.</returns>
     public GenericPrevision AddPrevision(GenericMeasure.Types type)
     {
-      if (Previsions.ContainsKey(type)) return Previsions[type];
-
-      if (type == GenericMeasure.Types.Traffic)
-        Previsions.Add(type, new TrafficPrevision());
-
-      if (!Previsions.ContainsKey(type)) return null;
-
-      return Previsions[type];
+      return AddComponent(Previsions, type, i => i.CreatePrevision());
     } // AddPrevision
 
     /// <summary>
     /// Adds the old profiles of a measure type.
     /// </summary>
     /// <param name="type">Type of measure to add.</param>
-    /// <returns>Old profiles of the device.</returns>
+    /// <returns>Old profiles of the device, or null if the type has no implementation.</returns>
     public GenericOldProfiles AddOldProfiles(GenericMeasure.Types type)
     {
-      // The same rules as AddMeasures apply: an existing entry is reused, only Traffic is created,
-      // and other types return null.
-      if (OldProfiles.ContainsKey(type)) return OldProfiles[type];
-
-      if (type == GenericMeasure.Types.Traffic)
-        OldProfiles.Add(type, new TrafficOldProfiles());
-
-      if (!OldProfiles.ContainsKey(type)) return null;
-
-      return OldProfiles[type];
+      return AddComponent(OldProfiles, type, i => i.CreateOldProfiles());
     } // AddOldProfiles
 
     /// <summary>
     /// Adds the filter of a measure type.
     /// </summary>
     /// <param name="type">Type of measure to add.</param>
-    /// <returns>Filter of the device.</returns>
+    /// <returns>Filter of the device, or null if the type has no implementation.</returns>
     public GenericFilter AddFilter(GenericMeasure.Types type)
     {
-      if (Filters.ContainsKey(type)) return Filters[type];
-
-      if (type == GenericMeasure.Types.Traffic)
-        Filters.Add(type, new TrafficFilter());
-
-      if (!Filters.ContainsKey(type)) return null;
-
-      return Filters[type];
+      return AddComponent(Filters, type, i => i.CreateFilter());
     } // AddFilter
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Returns the component of a measure type, creating and storing it when it is missing.
+    /// </summary>
+    /// <param name="components">Dictionary of the device that holds the component.</param>
+    /// <param name="type">Type of measure to add.</param>
+    /// <param name="create">Creates the component from the implementation of the type.</param>
+    /// <returns>The component, or null if the type has no implementation.</returns>
+    private static T AddComponent<T>(Dictionary<GenericMeasure.Types, T> components,
+      GenericMeasure.Types type, Func<MeasureImplementation, T> create) where T : class
+    {
+      // An existing entry is always reused, so Initialize can run more than once without
+      // duplicate keys.
+      T component;
+      if (components.TryGetValue(type, out component)) return component;
+
+      // A type without an implementation leaves the dictionary unchanged.
+      MeasureImplementation implementation;
+      if (!Implementations.TryGetValue(type, out implementation)) return null;
+
+      component = create(implementation);
+      components.Add(type, component);
+
+      return component;
+    } // AddComponent
     #endregion
 
     #region Abstract methods
